The exaltation table is hard to maintain. Each row builds its three sign-and-degree cells with separate, nearly identical stretches of code, and every cell sets its alignment and margins twice. A change to the degree mark, the number font or the cell spacing has to be repeated in each stretch, and a missed one leaves the columns looking different. Rewrite the way this table is built so that the look of a sign-and-degree cell and the placement of a cell are each decided once. What the table shows must not change, and the numerology chart must look as it does today.

BuildExaltationTable spends most of its length on cells. For each planet row it builds a name cell and then three composite cells, and each composite is a TextBlock holding three runs: an entry from aizh, a space and a degree number, and a raised lowercase o as the degree mark. The three stretches differ only in which sign and degree they read and which column they land in. Everything else is the same code written out three times.

The repetition is also muddled inside each stretch. The block gets its horizontal alignment, vertical alignment and margin straight after construction, and then the same three assignments come again after the runs are added, just before it goes into ChartGrid. The second set has no effect, yet anyone changing the margin has to find both or wonder which one counts. The order of the property assignments on the mark also drifts, with FontFamily before Foreground in two places and after it in the third. That is harmless, but it forces a reader to compare the stretches to be sure they agree.

The real input of a composite cell is small: a 1-based sign, a degree, a row and a column. So I want one private method, AddSignDegreeCell, that takes exactly those four values and owns the look of the cell. The row loop then says which pair of numbers goes into which column, which is the only thing that varies.

Inside that method the three runs share a foreground, ThemeColor10, and differ in text, family and size. A small method, AddValueRun, makes a run from those three things, adds it to the block and returns it. Returning the run matters for the mark alone, because it is the only one that needs BaselineAlignment set to Superscript. I prefer that to a boolean parameter, which the other two calls would have to pass for no purpose.

Placement is a separate concern from content. AddNumerologyCell sets row, column, both alignments and the margin and then adds the block to ChartGrid, and the header and composite cells here do the same. I move that into PlaceChartCell and let AddNumerologyCell call it as well. Otherwise the new composite method would carry one more copy of the placement code, which is the very thing I am trying to get rid of.

AddNumerologyCell sets a column span when it is above one. That stays in AddNumerologyCell, ahead of the placement call. The composite cells never span, so a span argument on PlaceChartCell would only add noise. The span is an attached property on the block, so setting it before the row and column makes no difference to the layout.

The planet name cell needs no new method. It uses TextSize21, TextFamily21 and ThemeColor05, which is what the caption form of AddNumerologyCell is for, with the same alignment and margins. Calling it with a span of 1 and the caption flag set gives the same cell. The method name is narrower than its use at that point, but a rename gains little, so I say in its summary that the exaltation table uses the caption form. The summary also has to make clear that the TextFontSize requirement concerns value cells only.

The header cells have their own style, TextSize22 with ThemeColor03, and they are made in one short loop. I keep the styling in the loop and hand only the placement to PlaceChartCell. The TextBlock variable declared at the top of the builder then has no use outside that loop, so it becomes a local there. That also stops one variable being reassigned for every cell in the table.

An alternative is to put the three columns into a table of sign and degree arrays and loop over it. That would cut three calls to one, but the middle column is not read straight from an array: its sign is tRashi, computed per row and remapped when it is zero. Feeding that through a generic loop would hide the one piece of real arithmetic here. Three plain calls keep it visible, so I leave the computation in the loop untouched.

Taking the first row as an example, prDebil2[0] is 1, so the present code reads aizh[0] for the first composite cell, and the third shows aizh[4] followed by 20. With the new method the first call passes sign 1, and the subtraction inside turns it into index 0. The third call passes sign 5 and degree 20, giving aizh[4], then a space and 20, then the raised mark. Text, run order and column are the same as before.

The row with i = 3 exercises the edge of the index arithmetic. There the sum is 12 and the remainder 0, which is remapped to 12 before any lookup. Today the middle cell then reads aizh[11]. Under the new code tRashi arrives in AddSignDegreeCell as 12 and the same subtraction gives 11. The method trusts its caller to pass a sign from 1 to 12, just as the inline code does, so the remapping has to stay in front of the call.

The number sizes deserve care. The sign text uses TextSize23, the number uses the shared TextFontSize, and the mark is half of TextSize25. The new method reads TextFontSize at the moment it is called, so the builder must still set it before the row loop, and it does. I reword the comment on that assignment to name the method that depends on it. The sign and degree arguments widen from ushort to int, which does not alter how these small non-negative numbers print.

The methods are private, and the class calls BuildExaltationTable and BuildNumerologyChart without arguments, so no caller has to change. The class is partial, so it still has to be checked that no other part declares a method with one of the three new names and the same parameters. A clash of that kind would show up at build time rather than at run time.

A test, if one can host the control on a UI thread, should pin the structure of the exaltation table. Each planet row should contribute four text blocks in columns 0 to 3, and the last three should each hold exactly three inlines, with only the last one superscript. Checking the rows for i = 0 and i = 3 covers the plain lookup and the remapped zero. It is also worth confirming on the numerology chart that the spanning name row still spans two columns and keeps its margins, since its cells now go through the shared placement too.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Caption cells use the size 21 style with ThemeColor05. Value cells use TextFontSize as size with
-        /// ThemeColor10, so TextFontSize must already be set.
+        /// ThemeColor10, so TextFontSize must already be set for them. The exaltation table uses the
+        /// caption form for its planet names.
         /// </summary>
         private void AddNumerologyCell(string text, int row, int column, int columnSpan, bool isCaption)
         {
@@ -121,20 +122,54 @@
                 leoLabelText.FontFamily = fontSettings.TextFamily25;
                 leoLabelText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
             }
-            Grid.SetRow(leoLabelText, row);
-            Grid.SetColumn(leoLabelText, column);
             // The span is set only above one, since one is the Grid default.
             if (columnSpan > 1)
                 Grid.SetColumnSpan(leoLabelText, columnSpan);
+            leoLabelText.Text = text;
+            PlaceChartCell(leoLabelText, row, column);
+        }
+
+        /// <summary>
+        /// Positions a finished text block and adds it straight to ChartGrid, so it lands in whichever
+        /// table the current builder has just cleared and rebuilt.
+        /// </summary>
+        private void PlaceChartCell(TextBlock leoLabelText, int row, int column)
+        {
+            Grid.SetRow(leoLabelText, row);
+            Grid.SetColumn(leoLabelText, column);
             leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             // marginLeft and marginRight are the only horizontal spacing, and they are applied
             // identically to every cell these builders create.
             leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-            leoLabelText.Text = text;
-            // The cell is added straight to ChartGrid, so it lands in whichever table the current
-            // builder has just cleared and rebuilt.
             ChartGrid.Children.Add(leoLabelText);
+        }
+
+        /// <summary>
+        /// Adds one cell of three runs: the aizh entry for a 1-based sign, the degree number and a
+        /// raised degree mark. The number uses TextFontSize, which must already be set.
+        /// </summary>
+        private void AddSignDegreeCell(int sign, int degree, int row, int column)
+        {
+            var leoLabelText = new TextBlock();
+            // The -1 maps signs 1 to 12 onto aizh indices 0 to 11.
+            AddValueRun(leoLabelText, aizh[sign - 1], fontSettings.TextFamily23, fontSettings.TextSize23);
+            AddValueRun(leoLabelText, " " + degree.ToString(), fontSettings.TextFamily25, TextFontSize);
+            // The degree mark is a lowercase o at half of TextSize25, built as its own Run so that
+            // it can take superscript alignment.
+            var degreeMark = AddValueRun(leoLabelText, "o", fontSettings.TextFamily25, fontSettings.TextSize25 * 0.5);
+            degreeMark.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
+            PlaceChartCell(leoLabelText, row, column);
+        }
+
+        private System.Windows.Documents.Run AddValueRun(TextBlock leoLabelText, string text, FontFamily family, double size)
+        {
+            var run = new System.Windows.Documents.Run(text);
+            run.FontFamily = family;
+            run.FontSize = size;
+            run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            leoLabelText.Inlines.Add(run);
+            return run;
         }
 
         private void BuildPlanetTable2()
@@ -302,7 +337,6 @@
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            TextBlock leoLabelText;
             int rowCountCounter = -1;
 
             // Four header labels are read, one for each of the four columns.
@@ -311,20 +345,15 @@
             rowCountCounter++;
             for (int i = 0; i < 4; i++)
             {
-                leoLabelText = new TextBlock();
+                var leoLabelText = new TextBlock();
                 leoLabelText.FontSize = fontSettings.TextSize22;
                 leoLabelText.FontFamily = fontSettings.TextFamily22;
                 leoLabelText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
-                Grid.SetRow(leoLabelText, rowCountCounter);
-                Grid.SetColumn(leoLabelText, i);
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
                 leoLabelText.Text = HeaderLabels[i];
-                ChartGrid.Children.Add(leoLabelText);
-            }
-
-            // TextFontSize is shared state, so it is set again here before the degree runs below use it,
+                PlaceChartCell(leoLabelText, rowCountCounter, i);
+            }
+
+            // TextFontSize is shared state, so it is set again here before AddSignDegreeCell reads it,
             // whichever builder ran last.
             TextFontSize = (SignIndex == 0 || SignIndex == 11) ? (int)fontSettings.TextSize23 : (int)(fontSettings.TextSize23 - 3);
 
@@ -335,57 +364,9 @@
             {
                 ChartGrid.RowDefinitions.Add(new RowDefinition());
                 rowCountCounter++;
-                leoLabelText = new TextBlock();
-                leoLabelText.FontSize = fontSettings.TextSize21;
-                leoLabelText.FontFamily = fontSettings.TextFamily21;
-                leoLabelText.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(leoLabelText, rowCountCounter);
-                Grid.SetColumn(leoLabelText, 0);
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
                 // Index 0 of planetNames is skipped, as in the planet table.
-                leoLabelText.Text = planetNames[i + 1];
-                ChartGrid.Children.Add(leoLabelText);
-
-                leoLabelText = new TextBlock();
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                var r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily23;
-                // Subtracting 1 turns the 1-based value into an aizh index: prDebil2[0] = 1 reads
-                // aizh[0].
-                r1.Text = aizh[prDebil2[i] - 1];
-                r1.FontSize = fontSettings.TextSize23;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily25;
-                r1.Text = " " + (prDebilDegree[i]).ToString();
-                // The number uses TextFontSize set above, while the sign text beside it keeps
-                // TextSize23.
-                r1.FontSize = TextFontSize;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                // The degree mark is a raised lowercase o at half of TextSize25, built as its own
-                // Run so that it can take superscript alignment.
-                var r3 = new System.Windows.Documents.Run("o");
-                r3.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                r3.FontSize = fontSettings.TextSize25 * 0.5;
-                r3.FontFamily = fontSettings.TextFamily25;
-                r3.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r3);
-
-                Grid.SetRow(leoLabelText, rowCountCounter);
-                Grid.SetColumn(leoLabelText, 1);
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                ChartGrid.Children.Add(leoLabelText);
+                AddNumerologyCell(planetNames[i + 1], rowCountCounter, 0, 1, true);
+                AddSignDegreeCell(prDebil2[i], prDebilDegree[i], rowCountCounter, 1);
                 /*************Rashi*******************/
                 ushort tRashi = (ushort)((prDebil2[i] + 6) % 12);
                 // tRashi is computed on the line above as (prDebil2[i] + 6) % 12. A result of 0 is
@@ -393,76 +374,12 @@
                 // and aizh[6] is shown. For i = 2, 10 + 6 = 16 and 16 % 12 = 4. For i = 3, 6 + 6 =
                 // 12 and 12 % 12 = 0, which becomes 12.
                 if (tRashi == 0) tRashi = 12;
-                leoLabelText = new TextBlock();
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily23;
-                // The -1 maps 1 to 12 onto aizh indices 0 to 11, which is why zero had to be
-                // remapped first.
-                r1.Text = aizh[tRashi - 1];
-                r1.FontSize = fontSettings.TextSize23;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily25;
                 // This column repeats prDebilDegree[i] beside the shifted entry rather than
                 // reading a separate degree table.
-                r1.Text = " " + (prDebilDegree[i]).ToString();
-                r1.FontSize = TextFontSize;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                r3 = new System.Windows.Documents.Run("o");
-                r3.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                r3.FontSize = fontSettings.TextSize25 * 0.5;
-                r3.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                r3.FontFamily = fontSettings.TextFamily25;
-                leoLabelText.Inlines.Add(r3);
-
-                Grid.SetRow(leoLabelText, rowCountCounter);
-                Grid.SetColumn(leoLabelText, 2);
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                ChartGrid.Children.Add(leoLabelText);
-                leoLabelText = new TextBlock();
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily23;
+                AddSignDegreeCell(tRashi, prDebilDegree[i], rowCountCounter, 2);
                 // The third value column reads the other pair of arrays: for i = 0 it shows
                 // aizh[4] followed by 20.
-                r1.Text = aizh[prExalted2[i] - 1];
-                r1.FontSize = fontSettings.TextSize23;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                r1 = new System.Windows.Documents.Run();
-                r1.FontFamily = fontSettings.TextFamily25;
-                r1.Text = " " + (prExaltedDegree[i]).ToString();
-                r1.FontSize = TextFontSize;
-                r1.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r1);
-
-                r3 = new System.Windows.Documents.Run("o");
-                r3.BaselineAlignment = System.Windows.BaselineAlignment.Superscript;
-                r3.FontSize = fontSettings.TextSize25 * 0.5;
-                r3.FontFamily = fontSettings.TextFamily25;
-                r3.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                leoLabelText.Inlines.Add(r3);
-
-                Grid.SetRow(leoLabelText, rowCountCounter);
-                Grid.SetColumn(leoLabelText, 3);
-                leoLabelText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                leoLabelText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                leoLabelText.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-                ChartGrid.Children.Add(leoLabelText);
+                AddSignDegreeCell(prExalted2[i], prExaltedDegree[i], rowCountCounter, 3);
             }
             // iCell 3 is the last of four column indices, and rowCountCounter ends at 9 after the
             // header and nine planet rows.
